Translators can't choose how a number reads in a text. Whole numbers always get no decimals and everything else gets the culture default. So "{cost:N2}" or "{share:P0}" shows up literally. Placeholders should accept a format after a colon, and the translation check should report just the name.

Today `Fill` treats everything between the braces as the name and looks it up with `Array.FindIndex`. A text such as "Cost: {cost:N2}" therefore never matches an argument called "cost". It falls through the "not one of ours" branch and the player sees "{cost:N2}" as written. The only formatting a value ever gets is whatever `Show` picks: N0 for whole numbers and the culture default for other `IFormattable` values. A percentage, or a price with two decimals, can't be written in the text itself. The caller has to pre-format it, and then the language can't move the decimals or the percent sign.

I want to split the text inside the braces at the first ':'. The part before it is the name, and the rest is a .NET format string applied with the same culture. I'll do this in `Fill` itself rather than widening `Show`. `Show` is called directly in several places to format plain numbers, and those uses should stay exactly as they are. If no format is given, or the format is empty as in "{x:}", the value still goes through `Show` unchanged. If the value isn't `IFormattable`, the format is ignored and `Show` handles it as before. `Placeholders` must strip the format the same way, or the translation check would report "cost:N2" and flag a mismatch against an original that says "{cost}".

Some edge cases need care. Only the first colon splits, so a format like "hh:mm" survives whole. A name that still doesn't match is shown as written, including its format, just as now. A format that .NET rejects, such as "{n:Q}" with an int, throws a FormatException, the same as `string.Format` does. I accept that because it is a mistake in the text, not in the data. Tests should pin down four things. A matched name with a format is formatted. A matched name without one still uses N0. An unknown "{x:N2}" stays literal. `Placeholders("{a:N0} {a}")` yields just "a".

Here are two examples in en-US. With n = 1234.5, "{n:N2}" currently yields "{n:N2}" and will yield "1,234.50". With share = 0.25, "{share:P0}" becomes "25 %" or "25%" depending on the culture's percent pattern, rather than the literal text. "{count}" with 1234567 still gives "1,234,567".

@@ -28,9 +28,15 @@
             if (end < 0) { o.Append(text, i, text.Length - i); break; }
 
             var name = text.Substring(i + 1, end - i - 1);
+            // "{name:format}" gives a format of its own, e.g. "{share:P0}" or "{cost:N2}".
+            var colon = name.IndexOf(':');
+            var format = colon < 0 ? "" : name.Substring(colon + 1);
+            if (colon >= 0) name = name.Substring(0, colon);
             // With duplicate names, the first value given wins.
             var index = Array.FindIndex(args, a => a.name == name);
             if (index < 0) o.Append(text, i, end - i + 1); // Not one of ours — show it as written
+            // Without a format, or for a value that can't take one, Show decides.
+            else if (format.Length > 0 && args[index].value is IFormattable f) o.Append(f.ToString(format, culture));
             else o.Append(Show(args[index].value, culture));
             // The loop's increment then steps past the closing brace.
             i = end;
@@ -62,6 +68,9 @@
             // An unclosed '{' ends the scan.
             if (end < 0) yield break;
             var name = text.Substring(i + 1, end - i - 1);
+            // A format after ':' is not part of the name.
+            var colon = name.IndexOf(':');
+            if (colon >= 0) name = name.Substring(0, colon);
             // A name used twice is reported once.
             if (seen.Add(name)) yield return name;
             i = end;
